The stats manager declares `winFlowers` and `winKills`, but nothing ever reads them. The game can be lost, yet it can never be won. Planting a flower only lowers the stock, and there is no count of planted flowers or of defeated enemies.

I want a real win condition:
- Planted flowers count towards the flower goal, and enemies need a way to report a kill (`registerKill`) that counts towards the kill goal.
- When every goal that is set above zero is met, the round should end with a win message, the player should stop moving, and the round should stay won.
- When no goal is set, the game must behave exactly as it does now.
- While a flower goal is set, the flower display should show planting progress.

Right now the class handles health, ammo and the flower stock, and it only decides the loss. `takeDamage` lowers health by `damageValue`. When health reaches zero or below, it disables the `PlayerMover`, tips the player over, calls `CombatSceneManager.getInstance().onEnded()`, writes "YOU HAVE FAILED!" into `gameOver` and sets `dead`. The two public statics `winFlowers` and `winKills` sit next to `player` and are never read anywhere in this class. So the win side of the game was clearly planned and never wired up. `reduceFlowers` is what SeedFoliage calls when the player plants, and it does nothing beyond decrementing the stock and refreshing the bar. Every plant is lost information.

The cause is simply that no state tracks progress towards those goals. The flower stock itself cannot serve as progress. It goes up on a timer in `Update` and down when planting, so its value says nothing about how many flowers have been planted. I need a separate planted counter that `reduceFlowers` advances. I also need a kill counter, because nothing else in the program counts kills today.

For kills I add a public static `registerKill`, in the same style as `useAmmo` or `takeDamage`. Enemy code will have to call it when an enemy dies. No caller exists yet, so the kill goal stays unreachable until that call is wired in elsewhere. That is why the win rule has to treat an unset goal as absent rather than as zero-to-reach.

The rule I settle on is that a goal counts only when its value is above zero. If neither goal is above zero, `checkWin` returns at once and the game can only be lost, as before. Otherwise every goal above zero must be met: planted at least `winFlowers` and kills at least `winKills`. I considered the alternative where either goal alone suffices. But both fields are declared side by side as win conditions, and requiring both when both are set is the stricter and more natural reading. A designer who wants only one simply leaves the other at zero.

`winFlowers` and `winKills` are configuration, public statics that are probably assigned from outside. So `Start` must not reset them. `Start` resets only the new runtime state (`won`, `flowersPlanted`, `kills`) next to where it already resets `dead`, because the statics survive a scene reload just as `health` does.

The win path mirrors the loss path where that makes sense. It disables the `PlayerMover` on the player that `Start` found by the "Player" tag, using the same `GetComponentInChildren<PlayerMover>().enabled = false` call `takeDamage` already uses. It calls `onEnded()` so spawning stops and writes "YOU HAVE WON!" into `gameOver`. It does not tip the player onto its side, since that is the defeat pose. `FindWithTag` can return null when no object carries the tag. `takeDamage` avoids that by receiving the player object, but `checkWin` has only the static `player`, so I guard that one reference.

I also need the two end states to exclude each other. `checkWin` and `registerKill` return early when `dead` or `won` is set, so a kill or a plant after death cannot turn a loss into a win. `onEnded` is never called twice either, since `won` is set before it. In the other direction, `takeDamage` returns immediately when `won` is set. Otherwise a stray enemy projectile landing after the win could push health to zero and overwrite the win message with "YOU HAVE FAILED!". I only guard on `won` there, not on `dead`. Repeated hits after death behave exactly as today, and PlayerMover already stops forwarding hits once `playerIsDead()` is true.

`Update` gets the same kind of guard. After a win it returns before the flower timer, so the stock stops growing once the round is over. I deliberately do not stop the timer on death. The test code deals damage to the player and then loops until `getFlowers()` becomes non-zero. If the timer stopped after death and that test kills the player first, the loop would never end. Keeping death behaviour untouched is the safer choice.

For feedback, `displayFlowers` builds its text in a local string. It appends "Planted: p/w " only while `winFlowers` is above zero. With no flower goal the bar reads "Flowers: n " character for character as now, so nothing that reads or checks the bar changes in the default setup. `reduceFlowers` increments `flowersPlanted` before calling `displayFlowers`, so the bar shows the plant that just happened. I also add `playerHasWon`, `getFlowersPlanted` and `getKills` next to `playerIsDead` and `getFlowers`. Other scripts and tests can then query the outcome the same way they query the loss today.

A worked example with `winFlowers` set to 3 and `winKills` left at 0, starting from a stock of 3 flowers. Today three plants leave the bar at "Flowers: 0 " and nothing else happens. With the new lines the first plant shows "Flowers: 2 Planted: 1/3 ", and the second "Flowers: 1 Planted: 2/3 ". The third shows "Flowers: 0 Planted: 3/3 ", sets `won`, freezes the player, ends the round and shows "YOU HAVE WON!".

A second example with `winFlowers` 3 and `winKills` 5. After three plants and four `registerKill` calls, `checkWin` stops at the kill check and the round goes on. The fifth kill completes both goals and wins. If the player instead dies after the fourth kill, the fifth call returns at the `dead` check and the loss stands.

Edge cases I still check for. `reduceFlowers` is unbounded and relies on SeedFoliage checking the stock. I keep that as it is and let every call count as one plant, which matches the existing comment. Negative goal values behave like zero, so they are ignored rather than instantly satisfied. Because `checkWin` runs after each plant and each kill, a goal that is already met at that moment wins on that very call. Changing the goal fields mid-round takes effect at the next plant or kill, not immediately, which is acceptable for configuration values.

The header comment says the class decides the loss, so it must now mention the win and the goal rule. The `takeDamage` summary needs a line saying hits after a win are ignored. I add short comments on the goal fields so the zero-means-unset rule is documented where designers set them.

A test should pin down several things:
- With both goals at zero, planting never wins and the flower text is unchanged.
- With `winFlowers` at 2, two `reduceFlowers` calls make `playerHasWon()` true and set the win text.
- With both goals set, the flower goal alone does not win.
- `takeDamage` after a win leaves health unchanged.
- `registerKill` after death does not raise `getKills()` or win.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's health, ammo and flower stock in static fields, shows them on tagged UI Text
- * elements and decides the loss. Start looks up the UI and resets every value, so it must run
+ * elements and decides the win and the loss. Planted flowers and registered kills count towards
+ * winFlowers and winKills; a goal of zero or less is ignored, and with no goal set the game can
+ * only be lost. Start looks up the UI and resets every value, so it must run
  * before any static method that displays a value or plays a sound. Update grants a flower on a
  * random timer; pickups, firing, damage and planting change the stats through the static methods.
  */
@@ -14,6 +16,9 @@
     private static int flowers;
 
     private static bool dead;
+    private static bool won;
+    private static int flowersPlanted;
+    private static int kills;
     private static int valAmmoPickup;
     private static int valHealthPickup;
     private static int damageValue;
@@ -27,6 +32,8 @@
     public static GameObject player;
 
 
+    // Win goals, set from outside and not reset by Start. A goal counts only when above zero;
+    // when both are set, both must be met.
     public static int winFlowers;
     public static int winKills;
 
@@ -50,6 +57,9 @@
         damageValue = 5; // when taking damage
 
         dead = false;
+        won = false;
+        flowersPlanted = 0;
+        kills = 0;
         displayHealth();
         displayAmmo();
         displayFlowers();
@@ -61,6 +71,10 @@
     // Update is called once per frame
     void Update() 
     {
+        // After a win the round is over and no more flowers are granted.
+        if (won) {
+            return;
+        }
         if (Time.time > nextTimeForFlowers) {
             flowers++;
             displayFlowers();
@@ -86,11 +100,28 @@
     
     //Flowers
     public static void displayFlowers() {
-        flowerBar.text = "Flowers: " + flowers + " ";
+        string text = "Flowers: " + flowers + " ";
+        // Planting progress is shown only while a flower goal is set.
+        if (winFlowers > 0) {
+            text += "Planted: " + flowersPlanted + "/" + winFlowers + " ";
+        }
+        flowerBar.text = text;
     }
 
     public static int getFlowers() {
         return flowers;
+    }
+
+    public static bool playerHasWon() {
+        return won;
+    }
+
+    public static int getFlowersPlanted() {
+        return flowersPlanted;
+    }
+
+    public static int getKills() {
+        return kills;
     }
     #endregion
 
@@ -140,9 +171,12 @@
     }
 
     /// <summary>
-    /// At 5 damage from 100, the twentieth hit ends the game.
+    /// At 5 damage from 100, the twentieth hit ends the game. After a win, hits are ignored.
     /// </summary>
     public static void takeDamage(GameObject playerObject) {
+        if (won) {
+            return;
+        }
         health -= damageValue;
         displayHealth();
             
@@ -160,7 +194,47 @@
 
     public static void reduceFlowers() {
         // Not bounded here; SeedFoliage only calls this while the stock is above zero.
+        // Each call is one flower planted, so it also counts towards winFlowers.
         flowers--;
+        flowersPlanted++;
         displayFlowers();
+        checkWin();
+    }
+
+    /// <summary>
+    /// Counts one defeated enemy towards winKills. Kills after the round has ended are ignored.
+    /// </summary>
+    public static void registerKill() {
+        if (dead || won) {
+            return;
+        }
+        kills++;
+        checkWin();
+    }
+
+    // Ends the round as a win once every goal above zero is met. With neither goal set the game
+    // can only be lost, as before.
+    private static void checkWin() {
+        if (dead || won) {
+            return;
+        }
+        bool flowerGoal = winFlowers > 0;
+        bool killGoal = winKills > 0;
+        if (!flowerGoal && !killGoal) {
+            return;
+        }
+        if (flowerGoal && flowersPlanted < winFlowers) {
+            return;
+        }
+        if (killGoal && kills < winKills) {
+            return;
+        }
+        won = true;
+        // Freezes the player in place and ends the round so spawning stops, as the loss does.
+        if (player != null) {
+            player.GetComponentInChildren<PlayerMover>().enabled = false;
+        }
+        CombatSceneManager.getInstance().onEnded();
+        gameOver.text = "YOU HAVE WON!";
     }
 }
